Setting the storage on the monthly scheduler report replaces that storage's resource filter for good, so anything else using the storage keeps only the current user's resources. The storage should get its earlier filter back once the report is disposed or receives another storage.

The schedulerStorage setter hands the caller's object to the adapter and then writes an OID condition straight into that object's Resources.Filter. The storage belongs to the caller, not to the report, and whatever filter it carried is overwritten without being remembered. If the same storage also feeds a scheduler on screen, which is probably the usual case, that view stays narrowed after the report is gone.

The report needs the narrowed resources for as long as it is alive, because content can be built well after the setter returns. Resetting the filter at the end of the setter would therefore defeat its purpose. Leaving the narrowing out would print other users' resources. So I keep the condition exactly as it is, remember the storage and its earlier filter just before the overwrite, and put the filter back in Dispose. The setter also has to do this first, since a second assignment would otherwise lose track of the first storage.

Take a storage whose filter is OID='x' and a user named a'b. Today the setter leaves OID='a''b' on it, and disposing the report changes nothing. With the change the filter is still OID='a''b' while the report lives, and it returns to OID='x' on disposal. If the same storage is assigned twice, the restore runs before the second capture, so the remembered value is again OID='x' and not the report's own condition.

The storage may be disposed before the report, so I check that its Resources still exist before writing. Clearing the remembered storage makes a repeated Dispose harmless, and I restore only when disposing is true, not from finalization. A filter that someone sets on the storage while the report is open is overwritten by the restore, which I accept. A report that is never disposed leaves the filter narrowed as today, so it is worth checking that callers dispose it. Tests should pin down the filter during the report's life, after disposal, and after switching storages.

@@ -26,6 +26,9 @@
         private ReportMonthView reportMonthView;
         private DayOfWeekHeaders dayOfWeekHeaders;
         private HorizontalWeek horizontalWeek;
+        // The storage this report has narrowed, and the resource filter it had before that.
+        private SchedulerStorage filteredStorage;
+        private string previousResourceFilter;
 
         public SchedulerReportMonthly()
         {
@@ -37,7 +40,10 @@
         public SchedulerStorage schedulerStorage
         {
             set { 
+                RestoreResourceFilter();
                 schedulerAdapter.SchedulerStorage = value;
+                previousResourceFilter = value.Resources.Filter;
+                filteredStorage = value;
                 // Limits resources to the current user by doubling single quotes, so a'b gives
                 // OID='a''b'. A null user name gives OID=''.
                 schedulerAdapter.SchedulerStorage.Resources.Filter = string.Format("OID='{0}'", (zalvaNex.Common.Biz.ClientUserDoc.UserName ?? string.Empty).Replace("'", "''")); 
@@ -46,6 +52,22 @@
         public TimeInterval timeInterval
         {
             set {  schedulerAdapter.TimeInterval = value; }
+        }
+
+        // Gives the caller's storage back the resource filter it had before this report narrowed it.
+        private void RestoreResourceFilter()
+        {
+            // The storage may have been disposed before the report and have no resources left.
+            if (filteredStorage != null && filteredStorage.Resources != null)
+                filteredStorage.Resources.Filter = previousResourceFilter;
+            filteredStorage = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                RestoreResourceFilter();
+            base.Dispose(disposing);
         }
 
         /// <summary>
